The refine popup only ever switches sections on. A section that is missing from the kind list keeps whatever active state it had, so a popup shown once with many kinds and again with fewer still offers the old sections. Every redraw also touches all six sections, so each object needs its section component even where that section is never used.

Showing the popup should present exactly the sections in the kind list and hide the rest, including any left active beforehand. Redraws should involve only the sections on view. The reset buttons must still clear all six choices, and hiding a section must not alter its choice.

Initialize walks refineType and, for each entry, runs a chain of branches that ends in SetActive(true) on one of the six section objects. There is no SetActive(false) in that chain. The set of visible sections is therefore the union of what the kind list names and whatever was already active, either from the way the popup is set up or from an earlier Show on the same instance. The list reads like a description of the popup, but it only works as a list of additions.

Take one popup instance shown with Attribute and Rarity, and then with Attribute alone, starting with all six objects inactive. The first call activates attributeParts and favoriteMemberParts. On the second call the present loop runs once, activates attributeParts again and never reaches favoriteMemberParts, so the favorite member section is still there although nobody asked for it. Whether the program reuses instances this way probably depends on the screen, but the same flaw appears on a first Show if any section is saved as active.

The second half of the problem is SetButtonStatus. It calls GetComponent on all six objects and uses each result straight away, whatever was activated. A popup that never offers the material section still has to carry a CardRefineMaterialParts on that object, or the redraw throws. Once the kind list really decides what is on view, that demand makes no sense for the sections that are left out.

The smallest repair would be six SetActive calls fed by a lookup, plus six conditions in SetButtonStatus. I decide against it because the pairing of kinds and sections is not obvious: Weapon opens the role section, Protector the rarity section, Rarity the favorite member section and Lock the member name section. Writing that pairing out twice invites a mismatch where a section is shown but drawn under another kind's condition. I want it stated once, with both activation and redraw reading from it.

So I describe each section as a small private object holding its kind, its GameObject and a redraw action, and keep the six of them in an array. Initialize goes over the sections rather than over the list, and for each one works out whether its kind occurs in refineType. It then passes that answer to SetActive, so every section is set one way or the other. In the example above, the second call gives false for Rarity and favoriteMemberParts goes inactive, while attributeParts stays active.

Going over the sections also settles the odd lists. An empty array gives false for all six and hides everything, where today it changes nothing. A kind listed twice gives the same true as a kind listed once. A kind that matches no section has no effect, just as it falls through the branches now. A null list still fails on reading its Length, so a broken caller sees the same kind of failure as before.

For the redraw I test activeSelf on the section object instead of consulting the list again. The header says the sections are redrawn before the base popup shows, so the popup itself may still be inactive at that moment, and activeInHierarchy could then be false for a section that has just been switched on. activeSelf reports the section's own flag, which is exactly what Initialize has set. It also keeps SetButtonStatus independent of refineType, which matters if a reset button is pressed before any Show has filled that field.

That early reset is also why the array is built on first use rather than inside Initialize. Today the reset path needs nothing from Show, because it writes the properties and calls SetButtonStatus. If the table existed only after Show, an early reset would start to fail on a null array. With creation on demand, it redraws whichever sections are active at that point, and the others are drawn when a later Show switches them on.

The redraw actions have to read the properties when they run, not when the table is created. Each lambda captures the popup and evaluates, for example, this.AttributeType at the call. The section components write AttributeType, FavoriteRoleType and the others directly on the popup when the player chooses something, so a value copied at creation would be stale from the first press. The properties keep their names, types and public setters, and those writers are unaffected.

I consider clearing the choice of a section when it is hidden and decide not to. CardType is read back from refineCardType on the model regardless of the kind list. If a popup without the material section zeroed it, any code that later takes the popup's values as the filter would probably drop a card type filter the player had set elsewhere. Hiding is a matter of display, so the stored choice stays. The other five choices also remain as they are on Show, as the comment beside that line already says.

The reset buttons raise the opposite question: should they leave hidden choices alone? I keep them clearing all six. With a model card type of 2 and a list holding only Attribute, CardType is 2 after Show and 0 after a reset, both today and afterwards. What differs is the redraw: today it also fetches the component on materialParts, whereas afterwards it draws attributeParts only. If reset skipped hidden sections, a leftover choice in one of them could not be removed from this popup at all, which is worse than clearing something the player does not see.

There is one change that setups can notice. A popup that relies on a section being active without naming its kind loses that section and has to list it. That is the point of the work, but the places that build a CardRefineData should be checked for it. The six fields must also refer to six separate objects, since a shared one would take the state of whichever section comes last in the table. Every field still needs an object assigned, because SetActive is now called on all of them; only the section component becomes optional for hidden sections.

Several comments become wrong along with the behaviour and need to follow it. The header speaks of redrawing every section, the remark in Initialize says unlisted sections keep their state, the reset remark says every section shows its enable objects again, and the summary on SetButtonStatus demands all six components. The explanation of how kinds map to sections is still true and belongs next to the table.

A test should show one instance with Attribute and Rarity, then with Attribute alone, and check activeSelf on all six objects after each call. It should then cover an empty list, a list with a repeated kind, and a section that starts out active without being listed. A further case leaves the component off a hidden object and checks that both Show and reset get through. The last one sets the visible section's property before the first Show, resets after it, and checks that all six values are 0 and that the visible section is redrawn with 0, which pins down that the actions read current values.

@@ -1,9 +1,9 @@
 /*
  * Refine popup that holds the current filter choice of each section as an integer property and
- * draws them through the section components. Show unpacks a CardRefineData, activates the sections
- * named in its kind list, restores the card type from the model and redraws every section before
- * the base popup shows. Section components write these properties when pressed, and the reset
- * buttons set all six to zero and redraw.
+ * draws them through the section components. Show unpacks a CardRefineData, shows exactly the
+ * sections named in its kind list and hides the others, restores the card type from the model and
+ * redraws the shown sections before the base popup shows. Section components write these
+ * properties when pressed, and the reset buttons set all six to zero and redraw what is shown.
  */
 using UnityEngine;
 using Aries.Common;
@@ -17,6 +17,23 @@
     public class CardRefinePopupParts : Common.PopupView
     {
         /// <summary>
+        /// 絞り込みの種類と表示パーツ、ボタン更新処理の組
+        /// </summary>
+        private class RefineSection
+        {
+            public readonly CardRefineType type;
+            public readonly GameObject parts;
+            public readonly System.Action redraw;
+
+            public RefineSection(CardRefineType type, GameObject parts, System.Action redraw)
+            {
+                this.type = type;
+                this.parts = parts;
+                this.redraw = redraw;
+            }
+        }
+
+        /// <summary>
         /// 属性
         /// </summary>
         [SerializeField]
@@ -61,6 +78,22 @@
         /// 表示する絞り込みの種類
         /// </summary>
         private CardRefineType[] refineType;
+
+        /// <summary>
+        /// 種類と表示パーツの対応表 (初回参照時に作成)
+        /// </summary>
+        private RefineSection[] sections;
+        private RefineSection[] Sections
+        {
+            get
+            {
+                if (this.sections == null)
+                {
+                    this.sections = this.CreateSections();
+                }
+                return this.sections;
+            }
+        }
 
         /// <summary>
         /// 属性
@@ -96,6 +129,7 @@
 
         /// <summary>
         /// 表示処理 CardRefineData に絞込Modelと種類を渡す
+        /// 渡した種類の項目だけが表示され、それ以外の項目は隠れる
         /// </summary>
         public override void Show<T>(Transform container, T data, System.Action action = null)
         {
@@ -112,42 +146,20 @@
         }
 
         /// <summary>
-        /// 初期化
+        /// 初期化 種類に含まれる項目だけを表示する
         /// </summary>
         private void Initialize()
         {
-            // Only listed kinds are switched on. Sections not listed keep their current active
-            // state, and an empty array turns nothing on. Duplicate kinds just activate the same
-            // object again.
-            for (int i = 0; i < this.refineType.Length; i++)
-            {
-                if (this.refineType[i] == CardRefineType.Attribute)
+            // Every section is set one way or the other, so no active state carries over from an
+            // earlier Show. An empty array hides all six, and duplicate kinds make no difference.
+            foreach (RefineSection section in this.Sections)
+            {
+                bool isListed = false;
+                for (int i = 0; i < this.refineType.Length; i++)
                 {
-                    this.attributeParts.SetActive(true);
+                    isListed |= this.refineType[i] == section.type;
                 }
-                else if (this.refineType[i] == CardRefineType.Weapon)
-                {
-                    // Kinds map to sections by these branches: Weapon opens the role section,
-                    // Protector the rarity section, Rarity the favorite member section and Lock
-                    // the member name section.
-                    this.favoriteRoleParts.SetActive(true);
-                }
-                else if (this.refineType[i] == CardRefineType.Protector)
-                {
-                    this.cardRarityParts.SetActive(true);
-                }
-                else if (this.refineType[i] == CardRefineType.Rarity)
-                {
-                    this.favoriteMemberParts.SetActive(true);
-                }
-                else if (this.refineType[i] == CardRefineType.Lock)
-                {
-                    this.memberNameParts.SetActive(true);
-                }
-                else if (this.refineType[i] == CardRefineType.CardType)
-                {
-                    this.materialParts.SetActive(true);
-                }
+                section.parts.SetActive(isListed);
             }
             // Only the card type is read back from the model; the other five properties keep their
             // current values.
@@ -168,7 +180,7 @@
 
 
         /// <summary>
-        /// "全部解除"押下時処理
+        /// "全部解除"押下時処理 表示していない項目の選択も解除する
         /// </summary>
         public void OnSetAllResetButton()
         {
@@ -178,25 +190,55 @@
             this.FavoriteMemberType = 0;
             this.ConsonantType = 0;
             this.CardType = 0;
-            // Redraws after zeroing, so every section shows its enable objects again.
+            // Redraws after zeroing, so every shown section shows its enable objects again. Hidden
+            // sections are drawn when a later Show switches them on.
             this.SetButtonStatus();
 
         }
 
 
         /// <summary>
-        /// Each of the six objects must carry its matching section component, even when the section
-        /// is inactive, because all six are redrawn regardless of which were activated.
+        /// Redraws the sections that are switched on. Hidden sections are skipped, so an object
+        /// needs its matching section component only on popups that show it.
         /// </summary>
         void SetButtonStatus()
         {
-            // 全てのボタンステータスをセットする
-            this.attributeParts.GetComponent<CardRefineAttributeParts>().SetButtonStatus(this.AttributeType);
-            this.favoriteRoleParts.GetComponent<CardRefineRoleParts>().SetButtonStatus(this.FavoriteRoleType);
-            this.cardRarityParts.GetComponent<CardRefineRarityParts>().SetButtonStatus(this.CardRarityType);
-            this.favoriteMemberParts.GetComponent<CardRefineFavoriteMemberParts>().SetButtonStatus(this.FavoriteMemberType);
-            this.memberNameParts.GetComponent<CardRefineConsonantParts>().SetButtonStatus(this.ConsonantType);
-            this.materialParts.GetComponent<CardRefineMaterialParts>().SetButtonStatus(this.CardType);
+            // 表示中の項目のボタンステータスをセットする
+            foreach (RefineSection section in this.Sections)
+            {
+                // activeSelf rather than activeInHierarchy, because the popup itself may still be
+                // inactive when Show redraws.
+                if (section.parts.activeSelf)
+                {
+                    section.redraw();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// 種類と表示パーツの対応表を作成する
+        /// </summary>
+        private RefineSection[] CreateSections()
+        {
+            // Kinds map to sections by this table: Weapon opens the role section, Protector the
+            // rarity section, Rarity the favorite member section and Lock the member name section.
+            // The redraw actions read the properties when they run, so they use the current choice.
+            return new RefineSection[]
+            {
+                new RefineSection(CardRefineType.Attribute, this.attributeParts,
+                    () => this.attributeParts.GetComponent<CardRefineAttributeParts>().SetButtonStatus(this.AttributeType)),
+                new RefineSection(CardRefineType.Weapon, this.favoriteRoleParts,
+                    () => this.favoriteRoleParts.GetComponent<CardRefineRoleParts>().SetButtonStatus(this.FavoriteRoleType)),
+                new RefineSection(CardRefineType.Protector, this.cardRarityParts,
+                    () => this.cardRarityParts.GetComponent<CardRefineRarityParts>().SetButtonStatus(this.CardRarityType)),
+                new RefineSection(CardRefineType.Rarity, this.favoriteMemberParts,
+                    () => this.favoriteMemberParts.GetComponent<CardRefineFavoriteMemberParts>().SetButtonStatus(this.FavoriteMemberType)),
+                new RefineSection(CardRefineType.Lock, this.memberNameParts,
+                    () => this.memberNameParts.GetComponent<CardRefineConsonantParts>().SetButtonStatus(this.ConsonantType)),
+                new RefineSection(CardRefineType.CardType, this.materialParts,
+                    () => this.materialParts.GetComponent<CardRefineMaterialParts>().SetButtonStatus(this.CardType)),
+            };
         }
         
     }
